The main menu panel animates in and out only once. After it has been shown and hidden, the next show switches the object on but leaves it transparent and at the position where the hide ended, and the next hide never switches it off. Every show and hide should work like the first, however often the panel is toggled, and so should setting the state without animation. The start events and the focus change should therefore happen on every pass. A show that interrupts a hide should start its slide from the usual place and fade up from the transparency reached so far.

OnExpose builds two paused sequences, one for the hide and one for the show, and keeps them in fadeOutTween and fadeInTween. Both chains call SetAutoKill() with no argument, which turns automatic killing on. Both also register an OnKill callback that sets the field to null. So the first time a sequence completes, DOTween kills it and the field goes empty. Nothing in SetState or Show builds a replacement.

Everything after that goes through the null checks. Show marks the new state, pauses whatever tweens remain, activates the object, and then finds nothing to restart. SetState has the same shape, with Goto and Play in place of Restart. The checks prevent an exception, but they also turn a used-up animation into a silent no-op, and the panel stays in whatever pose the last sequence left it.

Take a panel resting at (0, 0), with an in offset of (0, 800) and an out offset of (0, -800). The first Show(true) ends at (0, 0) with alpha 1. The first Show(false) ends at (0, -800) with alpha 0, and the object is inactive. The second Show(true) activates the object but leaves it at (0, -800) with alpha 0. The second Show(false) has no sequence either, so the completion callback that calls SetActive(false) never runs, and an invisible object stays active.

Interruption shows the same fault sooner. If the show has finished and the user brings the panel back halfway through the hide, the hide sequence is paused and the show sequence is already gone. The panel freezes half faded and partway down. MenuComponent passes a changing state to both Show and SetState, so repeated toggling is ordinary use of this class.

The obvious small fix is SetAutoKill(false) plus the existing Restart calls. I don't trust it here. A tween reads its start value when it first runs, so a hide that first ran from a half-finished slide would replay from that odd spot every time. SetState would also be fragile: a kept show sequence that is already at its end, after a separate hide sequence has moved the panel, would probably see Goto to the end as no movement at all.

So I make each accepted request build its own sequence. OnExpose then only looks up the RectTransform, stores the anchored position as mRestPosition and leaves the panel ready. Two private methods, BuildFadeOut and BuildFadeIn, use the same durations, offsets, unscaled update and callbacks as today. The sequences stay self-killing, which now suits them, because each one is meant to run once.

One side effect in OnExpose has to survive. Calling From() on the slide moves the panel to its in offset as soon as the tween is created, so today an exposed panel already sits at (0, 800) in my example before any request. If I only moved the construction out, it would sit at (0, 0) until the first show and could flash in place. I therefore set that starting position explicitly in OnExpose.

BuildFadeIn places the panel at mRestPosition + mMoveInOffset and slides it to mRestPosition, so it doesn't need From(). That matters because From() takes the current position as the destination, and after a hide the current position is the out offset. With the example values, the second show now starts at (0, 800) with alpha 0, waits for the start delay, and ends at (0, 0) with alpha 1.

The fade parts still start from the current alpha. If a hide is interrupted at alpha 0.5, the new show begins at the in offset with alpha 0.5 and rises to 1. It doesn't drop to zero first. The hide slides from wherever the panel is to the out offset, so hiding in the middle of a show has no jump. I keep the show's full slide and its delay, since the configured animation describes exactly that.

Stopping the previous sequence needs more care than before. A paused sequence that has been replaced would linger inside DOTween, so the old one has to be killed. The kill blocks in OnDispose already do this, and I move them into a StopTweens method that OnDispose, SetState and Show all use. Killing without completing means an interrupted hide cannot deactivate a panel that has just been shown.

There is a trap in OnKill. When Kill is called while DOTween is updating, for example from another tween's callback, the kill callback runs later. By then the field may already hold the new sequence, and an unconditional null would lose the reference to a live animation. The callback therefore compares the field with its own sequence and clears it only when they match.

SetState currently computes the end time by hand and calls Goto followed by Play. With a fresh sequence, Complete() says the same thing without the arithmetic, and it still fires OnComplete. So SetState(false) reaches alpha 0 and the out offset and then deactivates the object, while SetState(true) ends at the rest position and runs the focus callback. It still invokes neither start event.

The quieter paths stay as they are. Without a RectTransform the builders return early, the fields stay null, and Show and SetState only activate the object, as now. OnDispose clears mRectTransform so that a request after disposal doesn't build a tween on a released component. Building happens after SetActive(true), so if activation is what exposes the component, which is probably possible, the position is already recorded by then. A form that calls SetState(false) and then Show(true) needs no change.

A test should run show, hide, show, hide and check position, alpha and active state after each step, along with one start event per Show. The same cycle through SetState should give the same poses with no start events. I would also pin down a show issued halfway through a hide, checking that the panel ends at rest and stays active, and a repeated request for the current state, which must still do nothing. A last case should call Show from inside a tween callback to cover the delayed kill.

@@ -1,6 +1,6 @@
 /*
- * Plays a menu panel's show and hide animations with two paused DOTween sequences. OnExpose builds
- * both once, Show restarts them from the beginning, and SetState jumps them to their end. The
+ * Plays a menu panel's show and hide animations with DOTween sequences. OnExpose records the rest
+ * position, each accepted request builds a new sequence, Show plays it, SetState completes it. The
  * fade-in waits mStartDelay, raises the CanvasGroup alpha to 1 and slides the panel from its
  * anchored position plus mMoveInOffset back to that position. The fade-out lowers alpha to 0,
  * slides by mMoveOutOffset and deactivates the object when it finishes. mIsVisible holds the
@@ -43,7 +43,21 @@
 		private								UnityEngine.Events.UnityEvent mOnAnimationOutStart;
 
 		private CanvasGroup						mCanvasGroup;
+		/// <summary>
+		/// Null before OnExpose, after OnDispose and on objects without a RectTransform.
+		/// </summary>
+		private RectTransform					mRectTransform;
+		/// <summary>
+		/// Anchored position of the fully shown panel. Both move offsets are relative to it.
+		/// </summary>
+		private Vector2							mRestPosition;
+		/// <summary>
+		/// The hide in progress, or null when there is none.
+		/// </summary>
 		private Tween							fadeOutTween;
+		/// <summary>
+		/// The show in progress, or null when there is none.
+		/// </summary>
 		private Tween							fadeInTween;
 		/// <summary>
 		/// Starts false, so a first request to hide is ignored.
@@ -68,33 +82,69 @@
 			base.OnExpose();
 
 			mCanvasGroup		= GetComponent<CanvasGroup>();
-			var rectTransform	= this.transform.GetComponent<RectTransform>();
-			// Without a RectTransform no tweens are built, so Show and SetState only activate the
-			// object.
-			if (rectTransform == null) { return; }
+			mRectTransform		= this.transform.GetComponent<RectTransform>();
+			if (mRectTransform == null) { return; }
 
 			// Both offsets are relative to the anchored position captured here, so moving the
 			// panel later does not move the animation targets.
-			var position = rectTransform.anchoredPosition;
+			mRestPosition = mRectTransform.anchoredPosition;
+			// Until the first request the panel waits where the fade-in slide starts.
+			mRectTransform.anchoredPosition = mRestPosition + mMoveInOffset;
+		}
+
+		/// <summary>
+		/// Builds a paused hide sequence that starts from the panel's current pose.
+		/// </summary>
+		private void							BuildFadeOut()
+		{
+			// Without a RectTransform no tween is built, so Show and SetState only activate the
+			// object.
+			if (mRectTransform == null) { return; }
+
+			var sequence = DOTween.Sequence();
+			sequence.Append(mCanvasGroup.DOFade(0.0f, mFadeOutTime));
+			sequence.Join(mRectTransform.DOAnchorPos(mRestPosition + mMoveOutOffset, mMoveOutTime));
+
 			// SetUpdate(true) runs the sequence on unscaled time, so it still plays when timeScale
-			// is zero. OnKill clears the field, so later calls skip a tween that auto-kill has
-			// already removed.
-			fadeOutTween = DOTween.Sequence().Append(mCanvasGroup.DOFade(0.0f, mFadeOutTime)).Join(this.transform.GetComponent<RectTransform>().DOAnchorPos(position + mMoveOutOffset, mMoveOutTime)).SetAutoKill().SetUpdate(true).OnKill(
+			// is zero. A kill made during DOTween's own update reports OnKill later, when the field
+			// may already hold a newer sequence, so only the own reference is cleared.
+			fadeOutTween = sequence.SetAutoKill().SetUpdate(true).OnKill(
 				() => 
 				{
-					fadeOutTween = null;
+					if (fadeOutTween == sequence)
+					{
+						fadeOutTween = null;
+					}
 				}).OnComplete(
 				() =>
 				{
 					this.gameObject.SetActive(false);
 				}).Pause();
-
-			// From() makes the slide start at position plus mMoveInOffset and end at the captured
-			// position.
-			fadeInTween = DOTween.Sequence().PrependInterval(mStartDelay).Append(mCanvasGroup.DOFade(1.0f, mFadeInTime)).Join(this.transform.GetComponent<RectTransform>().DOAnchorPos(position + mMoveInOffset, mMoveInTime).From()).SetAutoKill().SetUpdate(true).OnKill(
+		}
+
+		/// <summary>
+		/// Builds a paused show sequence that ends at the rest position.
+		/// </summary>
+		private void							BuildFadeIn()
+		{
+			if (mRectTransform == null) { return; }
+
+			// Every slide starts at the same place, wherever the last hide left the panel. Setting
+			// it here also keeps the panel there during the start delay.
+			mRectTransform.anchoredPosition = mRestPosition + mMoveInOffset;
+
+			var sequence = DOTween.Sequence();
+			sequence.PrependInterval(mStartDelay);
+			sequence.Append(mCanvasGroup.DOFade(1.0f, mFadeInTime));
+			sequence.Join(mRectTransform.DOAnchorPos(mRestPosition, mMoveInTime));
+
+			fadeInTween = sequence.SetAutoKill().SetUpdate(true).OnKill(
 				() => 
 				{
-					fadeInTween = null;
+					if (fadeInTween == sequence)
+					{
+						fadeInTween = null;
+					}
 				}).OnComplete(
 				() =>
 				{
@@ -109,6 +159,15 @@
 		{
 			base.OnDispose();
 
+			StopTweens();
+			mRectTransform = null;
+		}
+
+		/// <summary>
+		/// Kills a running animation where it stands, without calling its completion callback.
+		/// </summary>
+		private void							StopTweens()
+		{
 			if (fadeOutTween != null)
 			{
 				fadeOutTween.Kill();
@@ -126,10 +185,8 @@
 			if (mIsVisible != state)
 			{
 				mIsVisible						= state;
-				// Both sequences are paused first so a half-played opposite animation cannot keep
-				// running against the new one.
-				if (fadeOutTween != null) fadeOutTween.Pause();
-				if (fadeInTween != null) fadeInTween.Pause();
+				// A half-played opposite animation must not keep running against the new one.
+				StopTweens();
 
 				// The object is activated even when hiding, because the fade-out must run on an
 				// active object and deactivates it at the end.
@@ -137,43 +194,41 @@
 
 				if (mIsVisible)
 				{
+					BuildFadeIn();
 					if (fadeInTween != null)
 					{
-						// Jumps to the end of the sequence without animating it. With the default
-						// times and a delay of 0.2, max(0.5, 0.5) = 0.5 seconds, which is the
-						// final frame.
-						fadeInTween.Goto(Mathf.Max(mStartDelay + mMoveInTime, mStartDelay + mFadeInTime), false);
+						// Jumps to the end of the sequence without animating it. The completion
+						// callback still runs.
+						fadeInTween.Complete();
+					}
+				}
+				else
+				{
+					BuildFadeOut();
+					if (fadeOutTween != null)
+					{
+						fadeOutTween.Complete();
+					}
+				}
+
+			}
+		}
+
+		public void								Show(bool isVisible)
+		{
+			if (isVisible != mIsVisible)
+			{
+				mIsVisible						= isVisible;
+				StopTweens();
+
+				this.gameObject.SetActive(true);
+
+				if (mIsVisible)
+				{
+					BuildFadeIn();
+					if (fadeInTween != null)
+					{
 						fadeInTween.Play();
-					}
-				}
-				else
-				{
-					if (fadeOutTween != null)
-					{
-						fadeOutTween.Goto(Mathf.Max(mMoveOutTime, mFadeOutTime), false);
-						fadeOutTween.Play();
-					}
-				}
-
-			}
-		}
-
-		public void								Show(bool isVisible)
-		{
-			if (isVisible != mIsVisible)
-			{
-				mIsVisible						= isVisible;
-
-				if (fadeOutTween != null) fadeOutTween.Pause();
-				if (fadeInTween != null) fadeInTween.Pause();
-
-				this.gameObject.SetActive(true);
-
-				if (mIsVisible)
-				{
-					if (fadeInTween != null)
-					{
-						fadeInTween.Restart();
 						// Listeners are notified only when a tween exists; SetState notifies no
 						// one.
 						mOnAtimationInStart.Invoke();
@@ -181,9 +236,10 @@
 				}
 				else
 				{
+					BuildFadeOut();
 					if (fadeOutTween != null)
 					{
-						fadeOutTween.Restart();
+						fadeOutTween.Play();
 						mOnAnimationOutStart.Invoke();
 					}
 				}
